The main window tests check Save in only one case: deleting a row and typing a text, then reading the file back. Edits made by import, the text editor icon, inserted rows and undeleted rows are checked only in the editor's in-memory table. Nothing shows that these changes reach the file, that Save keeps or drops the right grid rows afterwards, or that a saved file opens again with the same rows. A regression in the save path for any of these changes would go unnoticed. The suite should cover saving after every kind of change and reopening the saved file.

Today only SaveWritesTheGridBackWithoutDeletedRows reads the written file back. It deletes row 0 through ctxMenuDelete_Click, types "Typed" into row 2, clicks mnuSave_Click, and loads "S4_220557DA_00000000_0012345678ABCDEF.stbl" from Dir with FileInputOutput.LoadStblFile. It also checks that the grid drops to two rows and that Save is disabled afterwards. Every other test that changes the table stops at Saved, the editor's current table. That is a different claim from "this is what ends up on disk."

The gap is real because the changes take different paths into the editor. An import marks a deleted row red and appends a yellow row. The icon in column 3 runs a separate dialog and colours the cell light green. Insert appends a row with either a typed or a generated ID. Undelete clears the red mark. Each of these probably updates the grid and the table in its own handler. Save probably builds its output from the grid, because its test says a text still being typed is saved and deleted rows leave the grid on save. So a change can be right in Saved and still be wrong in the file. For example, an undeleted row might still be treated as deleted when written, or an appended row might be skipped. None of the current assertions would catch that.

I want one check after each kind of change, placed at the end of the test that already sets up that change. Writing separate save tests would repeat all of that setup. Appending to the existing tests keeps each scenario in one place. The tests already leave the editor in a known state at their last assertion, so a Save there is a natural next step.

First I add a small property, SavedPath, for the file that Save writes for the table loaded by Open with no argument. The SaveWrites test builds that path inline. Repeating the long file name in six places would invite a typo that silently points at a file which never exists. The property has to be a path and not a loader that returns the table, because the type LoadStblFile returns is not written anywhere here. Each test keeps `FileInputOutput.LoadStblFile(SavedPath)[FileInputOutput.MergeType.Update]`, the same expression the existing test uses. The SaveWrites test switches to the property, and its behaviour does not change.

The import test is where most can go wrong. Its setup deletes 0x1111 via the XML, changes 0x3333, adds 0x4444, and then imports "Second changed" for 0x2222 while a text cell is in edit mode. After clicking mnuSave_Click I expect the file to hold exactly (0x2222, "Second changed"), (0x3333, "Third changed"), (0x4444, "New row"). The red row must leave the grid, so Grid.Rows.Count goes from 4 to 3 and row 0 shows "0x00002222" in the instance column. That format matches the Open test's "0x00002222" for row 1. Save must be disabled again. This also covers the stale-edit concern twice over. If the open editor had written "World" back, the file would show it.

At the end of EditingATextStoresItOnce the table holds "Typed" for 0x2222 and "Via icon" for 0x3333. After Save, the file must read the same three rows and the grid must keep all three. Nothing was deleted, so a row count below 3 would mean Save removed an edited row by mistake. Save is disabled afterwards, as in the existing save test.

In InsertRowTakesATypedOrGeneratedID I compare the file with Saved directly, as ExportWritesTheGridAsXml does, and do not build the five-row table by hand. One key, 0xC9D05E40, is above int range, and I do not want to rely on how Table's tuple parameter is typed. Saved already holds both inserted rows at that point; the test asserts "Typed row" under 0xABCDEF and "Generated row" under 0xC9D05E40. So Saved equal to the file proves both reached disk. The grid has three loaded rows plus two appended ones, so after Save it must still have 5 rows.

DeleteMarksARowAndUndeleteRestoresIt ends with row 1 undeleted, Color.Empty, and "World" back in Saved. The risk is that Save still sees the row as deleted. After saving, the file must hold all three original rows, (0x1111, "Hello"), (0x2222, "World"), (0x3333, "Third row"), and the grid must still have 3 rows. Under the present lines this case is not exercised at all. With the new lines, an undelete that only restored the colour and the table entry would fail on the row count or on the file contents.

Last, I add one new test for reopening. It opens the default table, deletes row 2 (0x3333) through the context menu, imports 0x5555 "Fifth", saves, closes with mnuClose_Click, and then calls Open(SavedPath). Open takes a path, as the find test shows with Open(Write(...)). It returns the count of dialogs, which should be 0, as in the Open test. The expected table is (0x1111, "Hello"), (0x2222, "World"), (0x5555, "Fifth"). Grid row 2 should show "0x3", "0x00005555", "Fifth", using the one-based hex index the Open test pins down. Right after opening nothing has changed, so mnuSave is disabled. Row 2's text cell carries no yellow mark, so its BackColor is Color.Empty, the value the undelete test uses for an unmarked cell.

One edge in that test is the close step. Close might prompt about unsaved changes. I close only after a Save, so there is nothing unsaved and no modal dialog should appear. If it did, the plain Click would block, so the order matters. Another edge is that Open with no argument loads the fixture rows. That is probably because it writes the fixture file first, so I must not reopen that way, or the saved file would be overwritten. Passing SavedPath avoids that.

I avoid the find test. It opens "find.stbl" and not the default file, so SavedPath would not describe what Save writes there. The export test compares with the importer, not with the saved file, and it stays as it is.

Here are two concrete cases. In the import test as it stands today, the last observable fact is Saved[0x2222] == "Second changed", with four grid rows and row 0 red. With the new lines, the same run goes on to save. The file then reads three rows with "Second changed" first, the grid count is 3, and row 0's instance cell is "0x00002222". In the undelete test today, the run ends with Saved holding "World". With the new lines, the saved file also holds all three rows and the grid count stays 3, not 2.

No existing assertion is dropped or loosened. The SaveWrites test reads the same file through the property. Every new check comes after the test's existing assertions, so any earlier failure is reported as before. The new checks only extend each scenario by one Save and, in the new test, one reopen.

@@ -20,6 +20,11 @@
     /// </summary>
     public class MainFormTests : EditorTest
     {
+        /// <summary>
+        /// The file that Save writes for the table loaded by Open with no argument.
+        /// </summary>
+        private string SavedPath => Path.Combine(Dir, "S4_220557DA_00000000_0012345678ABCDEF.stbl");
+
         [Fact]
         public void StartShowsEnglishTextsAndSavedOptions()
         {
@@ -62,7 +67,7 @@
             Click(Form, "mnuSave_Click");
             // The file is read back with the editor's own loader, so it shows exactly what Save
             // wrote.
-            var saved = FileInputOutput.LoadStblFile(Path.Combine(Dir, "S4_220557DA_00000000_0012345678ABCDEF.stbl"));
+            var saved = FileInputOutput.LoadStblFile(SavedPath);
             Assert.Equal(Table((0x2222, "World"), (0x3333, "Typed")), saved[FileInputOutput.MergeType.Update]);
             // The deleted row leaves the grid on save, and Save stays disabled until the next
             // change.
@@ -104,6 +109,14 @@
             // the imported one.
             Grid.CurrentCell = Grid.Rows[0].Cells[0];
             Assert.Equal("Second changed", Saved[0x2222]);
+
+            // Save writes every imported change and drops the red row, so 0x2222 becomes row 0.
+            Click(Form, "mnuSave_Click");
+            Assert.Equal(Table((0x2222, "Second changed"), (0x3333, "Third changed"), (0x4444, "New row")),
+                FileInputOutput.LoadStblFile(SavedPath)[FileInputOutput.MergeType.Update]);
+            Assert.Equal(3, Grid.Rows.Count);
+            Assert.Equal("0x00002222", Grid.Rows[0].Cells[1].Value);
+            Assert.False(MenuEnabled("mnuSave"));
         }
 
         [Fact]
@@ -150,6 +163,13 @@
             Assert.Equal(Table((0x1111, "Hello"), (0x2222, "Typed"), (0x3333, "Via icon")), Saved);
             // This light green marks a text changed by editing.
             Assert.Equal(Color.FromArgb(200, 255, 200), Grid.Rows[2].Cells[2].Style.BackColor);
+
+            // Both the typed and the icon edit reach the file, and no edited row leaves the grid.
+            Click(Form, "mnuSave_Click");
+            Assert.Equal(Table((0x1111, "Hello"), (0x2222, "Typed"), (0x3333, "Via icon")),
+                FileInputOutput.LoadStblFile(SavedPath)[FileInputOutput.MergeType.Update]);
+            Assert.Equal(3, Grid.Rows.Count);
+            Assert.False(MenuEnabled("mnuSave"));
         }
 
         [Fact]
@@ -186,6 +206,13 @@
             Assert.Equal(1, messages);
             // The row is stored under the ID generated from the accepted string.
             Assert.Equal("Generated row", Saved[0xC9D05E40]);
+
+            // Both inserted rows reach the file, and with nothing deleted all five rows stay in the
+            // grid.
+            Click(Form, "mnuSave_Click");
+            Assert.Equal(Saved, FileInputOutput.LoadStblFile(SavedPath)[FileInputOutput.MergeType.Update]);
+            Assert.Equal(5, Grid.Rows.Count);
+            Assert.False(MenuEnabled("mnuSave"));
         }
 
         [Fact]
@@ -200,6 +227,35 @@
             Click(Form, "ctxMenuUndelete_Click");
             Assert.Equal(Color.Empty, Grid.Rows[1].Cells[2].Style.BackColor);
             Assert.Equal("World", Saved[0x2222]);
+
+            // Save keeps an undeleted row: the file and the grid still hold all three rows.
+            Click(Form, "mnuSave_Click");
+            Assert.Equal(Table((0x1111, "Hello"), (0x2222, "World"), (0x3333, "Third row")),
+                FileInputOutput.LoadStblFile(SavedPath)[FileInputOutput.MergeType.Update]);
+            Assert.Equal(3, Grid.Rows.Count);
+        }
+
+        [Fact]
+        public void ASavedFileOpensAgainWithTheSameRows()
+        {
+            Open();
+            SetField(Form, "_contextRow", 2);
+            Click(Form, "ctxMenuDelete_Click");
+            string xml = WriteXml("reopen.xml", "<TextStringDefinition InstanceID=\"0x00005555\" TextString=\"Fifth\" />");
+            Modal(() => Click(Form, "mnuImport_Click"), f => ChooseFile(f, xml));
+            // Close comes after Save, so there are no unsaved changes to ask about.
+            Click(Form, "mnuSave_Click");
+            Click(Form, "mnuClose_Click");
+
+            // Opening the saved file shows the rows as they stood at save: 0x3333 is gone and
+            // 0x5555 follows the two kept rows as row 2.
+            Assert.Equal(0, Open(SavedPath));
+            Assert.Equal(Table((0x1111, "Hello"), (0x2222, "World"), (0x5555, "Fifth")), Saved);
+            Assert.Equal(new object[] { "0x3", "0x00005555", "Fifth" }, Grid.Rows[2].Cells.Cast<DataGridViewCell>().Take(3).Select(c => c.Value));
+            // Nothing has changed since the file was opened, so Save is disabled and the row that
+            // was added by the import carries no mark.
+            Assert.False(MenuEnabled("mnuSave"));
+            Assert.Equal(Color.Empty, Grid.Rows[2].Cells[2].Style.BackColor);
         }
 
         [Fact]
